Searches give up for good as soon as the chosen Radio Browser server stops answering. At startup the service picks one server at random from the public server list. If that server is down, or the list holds an entry with a blank name, every later search waits out the timeout and comes back empty, even though the other servers on the list are healthy. The user only sees "no stations". When no server is configured, a search should move on to the other listed servers and the public name before it returns nothing, and it should stay on whichever server answers. A configured server must still be the only one used.

Today `InitializeAsync` fetches the server list from the public API and sets `_server` to `"https://"` plus the `Name` of one random entry. It keeps nothing else from the list. `GetStationsAsync` builds one URL against `_server` and makes one request. Any exception, whether a timeout, a DNS failure, a non-success status or bad JSON, is caught and turned into an empty list. So the random pick decides the whole session. If the picked host is unreachable, every call to `SearchByTagAsync` and `SearchByNameAsync` waits out the 15-second client timeout and returns an empty list. Nothing ever tries another server, although the list that was just downloaded names several.

A second weakness sits in the same pick. Entries are used as they come. An entry whose `name` is empty or whitespace, or is null in the JSON, gives `"https://"` or a padded host. Any request to that string fails, so the session is dead before the first search. The list also tends to repeat names, which does no harm to one random pick but matters once the list is walked in order.

As an example, say the list holds A, A and an entry with an empty name, and the random index lands on the empty one. At present `_server` becomes `"https://"`, every search throws inside `GetStationsAsync`, and the dialog gets two empty lists for "jazz". With the change, the empty entry is dropped and the duplicate A is collapsed. The candidates are just `https://A`, so `_server` is `https://A` and the search returns A's stations. In a second example the list holds A and B, B is picked, and B is down. At present the search returns empty after the timeout. With the change it fails on B, then asks A. A answers, `_server` becomes `https://A`, and later searches go straight to A.

The fix has two parts. `InitializeAsync` cleans the list into distinct `https://` names, skipping blank names, trimming them and comparing case-insensitively. It keeps the cleaned list in a field and picks the current server from it at random as before. `GetStationsAsync` then walks an ordered list of servers: the current `_server` first, then every other kept server, then `PublicApi`, since the constructor's comment already treats that name as one that answers from every server. The first server that answers becomes `_server`, and its result is returned. Only when all of them fail does the method return an empty list, so the promise that nothing is thrown to the dialog's handlers still holds.

When `CYDARIO_RADIO_BROWSER_URL` is set, the walk has exactly one entry, the configured server. Someone who points the app at their own instance has asked for that server and no other, and quietly leaking searches to public servers would change what the setting means. `InitializeAsync` already returns early in that case, so the kept list stays empty anyway. The explicit check only makes the rule plain. A test that sets an unreachable configured server and expects an empty result therefore behaves as today.

Another option is to retry the same server a few times, or to fetch a new list on failure. Retrying a dead host just multiplies the timeout. Fetching the list again costs a request to the very name we would otherwise try directly. Walking the list we already hold is cheaper and uses only what this class fetched. I also considered calling `InitializeAsync` again from the failure path, but it picks at random and could land on the same dead server.

I keep the list in a field typed as `IReadOnlyList<string>`, starting as `Array.Empty<string>()`, and replace it as a whole rather than mutating it. The dialog starts the tag and name searches together and awaits both, so two failovers can run at the same time. Both only read the list, and each writes `_server` with a single reference assignment. The worst race is that the two searches settle on different healthy servers, which is harmless. No locking is needed.

Several edge cases need care. Before `InitializeAsync` runs, or if it failed, the kept list is empty and `_server` is `PublicApi`. The walk then holds just that one name, because duplicates against the current server are skipped, so there is no double request. The URL, including `Uri.EscapeDataString(term)`, is built inside the per-server `try`, so a term that makes escaping throw still ends in an empty list instead of an exception. The cost is a few pointless iterations, with no network traffic. The price of the fallback is latency. With no network at all, a search now waits out one timeout per candidate instead of one in total. That is the trade the task asks for, and the list is short.

Callers see no signature change. `InitializeAsync`, `SearchByTagAsync` and `SearchByNameAsync` keep their shapes. A search that used to come back empty because of a dead or blank pick now returns stations, and `_server` may move from the random pick to a server that answered. I also update the class summary and the two method summaries, because they would otherwise describe a single server with no fallback.

A test should cover two things. First, with a configured server that does not exist, a search is still empty, which the existing assertion already pins. Second, blank and duplicate names are filtered. That is hard to reach without a stubbed handler, since `Http` is static. The live test that calls `InitializeAsync` and then searches "ANIME" by tag should keep returning results. If the project ever injects a handler, the case worth adding is a first server that throws and a second that returns a station list, with the second's stations expected back.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Searches the Radio Browser API. The server is the setting CYDARIO_RADIO_BROWSER_URL when
-    /// it is set, and otherwise one picked from the public API's server list.
+    /// it is set, and otherwise one picked from the public API's server list, with the other
+    /// servers of that list and the public name as fallbacks when it does not answer.
     /// </summary>
     public class RadioBrowserService
     {
@@ -20,6 +21,7 @@
         private static readonly HttpClient Http = CreateHttpClient();
 
         private readonly string? _configuredServer = Environment.GetEnvironmentVariable(ServerSetting);
+        private IReadOnlyList<string> _servers = Array.Empty<string>();
         private string _server;
 
         public RadioBrowserService()
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// Picks a server from the public API's list when no setting names one; on failure the
-        /// current server stays.
+        /// Picks a server from the public API's list when no setting names one and keeps the
+        /// rest of the list for searches to fall back on; on failure the current server stays.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -39,9 +41,23 @@
             try
             {
                 var servers = await Http.GetFromJsonAsync<List<ServerEntry>>(PublicApi + "/json/servers");
-                if (servers != null && servers.Count > 0)
+                if (servers == null) return;
+
+                var names = new List<string>();
+                foreach (var entry in servers)
                 {
-                    _server = "https://" + servers[Random.Shared.Next(servers.Count)].Name;
+                    if (string.IsNullOrWhiteSpace(entry.Name)) continue;
+                    string server = "https://" + entry.Name.Trim();
+                    if (!names.Exists(s => string.Equals(s, server, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        names.Add(server);
+                    }
+                }
+
+                if (names.Count > 0)
+                {
+                    _servers = names;
+                    _server = names[Random.Shared.Next(names.Count)];
                 }
             }
             catch (Exception)
@@ -60,19 +76,40 @@
         }
 
         /// <summary>
-        /// A failed request gives an empty list; nothing is thrown to the dialog's handlers.
+        /// Tries the current server first and then, when no setting names a server, the other
+        /// servers from the list and the public name; the first that answers becomes the current
+        /// server. When every server fails the result is an empty list; nothing is thrown to the
+        /// dialog's handlers.
         /// </summary>
         private async Task<List<RadioStation>> GetStationsAsync(string kind, string term, int limit)
         {
-            try
+            foreach (string server in ServersToTry())
             {
-                string url = $"{_server}/json/stations/{kind}/{Uri.EscapeDataString(term)}?limit={limit}";
-                return await Http.GetFromJsonAsync<List<RadioStation>>(url) ?? new List<RadioStation>();
+                try
+                {
+                    string url = $"{server}/json/stations/{kind}/{Uri.EscapeDataString(term)}?limit={limit}";
+                    var stations = await Http.GetFromJsonAsync<List<RadioStation>>(url);
+                    _server = server;
+                    return stations ?? new List<RadioStation>();
+                }
+                catch (Exception)
+                {
+                }
             }
-            catch (Exception)
+            return new List<RadioStation>();
+        }
+
+        private List<string> ServersToTry()
+        {
+            var order = new List<string> { _server };
+            if (!string.IsNullOrWhiteSpace(_configuredServer)) return order;
+
+            foreach (string server in _servers)
             {
-                return new List<RadioStation>();
+                if (!order.Exists(s => string.Equals(s, server, StringComparison.OrdinalIgnoreCase))) order.Add(server);
             }
+            if (!order.Exists(s => string.Equals(s, PublicApi, StringComparison.OrdinalIgnoreCase))) order.Add(PublicApi);
+            return order;
         }
 
         private static HttpClient CreateHttpClient()
